Callers that add a checklist item have to work out its position themselves before saving, otherwise it is stored with whatever position it happens to hold. COM clients need a way to save a new item as the last one in its checklist. Existing saving must stay unchanged.

Save adds BaseObj to a fresh context and calls SaveChanges, so the row gets exactly the POS the entity holds at that moment. Nobody works out a position on the way. A client that wants a new item at the bottom has to fetch the checklist, probably through LoadList, find the highest position and set it before saving. That is a round trip and a piece of arithmetic each client repeats, and forgetting it leaves the item with no useful place in the order.

I prefer a separate method, SaveAtEnd, to changing Save. Save cannot tell a deliberate position from a forgotten one, and clients that set POS on purpose must keep getting what they set. A method that only returned the next free number would still leave callers with two steps. On the interface the new member takes DispId 18, after Delete at 17, so the existing numbers stay put for late-bound clients.

The highest position comes from a Max over the nullable POS, filtered by the item's own CHECKLIST_ID. With no matching rows, or only rows without a position, that Max is null instead of an exception, and GetValueOrDefault plus one gives 1. The list id goes into a local first, so the query compares against a plain int instead of a read of the wrapper's property. The method overwrites any POS already on BaseObj, which its summary says, and the caller can read the assigned value afterwards. Two clients appending to one checklist at the same instant could still get the same position; I accept that, as clients computing it themselves run the same risk.

Take a checklist with positions 1, 2 and 5, and a new item whose POS is 0. Save stores 0; SaveAtEnd stores 6. For an empty checklist SaveAtEnd stores 1. A test should pin down both results, show that items of another checklist do not influence the number, and confirm that Save still stores a POS of 3 as 3.

@@ -57,6 +57,8 @@
 		object LoadList (int xiListID);
 		[DispId(17)]
 		void Delete ();
+		[DispId(18)]
+		void SaveAtEnd ();
 	}
 
 	#endregion
@@ -137,6 +139,23 @@
 			using (AlveVexEntities WorkOrderExtra = new AlveVexEntities (msConnectionStr)) { WorkOrderExtra.TKT_WRKGRP_CHECKLIST_ITM.Add (BaseObj); WorkOrderExtra.SaveChanges (); }
 		}
 
+		/// <summary>
+		/// Inserts BaseObj as the last item of its checklist. Any POS already set on BaseObj is
+		/// replaced by one more than the highest POS in that checklist.
+		/// </summary>
+		public void SaveAtEnd ()
+		{
+			// Copied to a local because the query cannot translate the wrapper's property.
+			int iListID = CHECKLIST_ID;
+			using (AlveVexEntities WorkOrderExtra = new AlveVexEntities (msConnectionStr)) {
+				// Max is null when the checklist has no positions yet, so its first item gets 1.
+				int? iLastPos = WorkOrderExtra.TKT_WRKGRP_CHECKLIST_ITM.Where (checklist => checklist.CHECKLIST_ID == iListID).Max (checklist => checklist.POS);
+				BaseObj.POS = iLastPos.GetValueOrDefault () + 1;
+				WorkOrderExtra.TKT_WRKGRP_CHECKLIST_ITM.Add (BaseObj);
+				WorkOrderExtra.SaveChanges ();
+			}
+		}
+
         public void Load(int xiChkID)
 		{
 			using (AlveVexEntities WorkOrderExtra = new AlveVexEntities (msConnectionStr)) {
